A momentary button can leave its tag stuck at the Pressed value. If the button is disabled or hidden while the operator is still holding the mouse on it, the mouse release never reaches it, so the NotPressed value is not written and whatever the tag drives stays on.

Losing the button in the middle of a mouse press should count as a release: the tag gets its NotPressed value as on a normal release, and the button's look is refreshed to match. Buttons nobody is holding, and buttons not in momentary mode, must not write anything when they are disabled or hidden.

The press handler writes the Pressed expression into the tag when the event is null or the left button is down. The opposite write has a stricter condition: RefreshVisualState has to receive a real mouse event, because UpdateMomentaryTag(false) sits behind the check that e is not null. So the pair is complete only if WPF delivers a mouse release to this element.

WPF does not always do that. An element that becomes disabled or invisible stops receiving mouse input and loses capture, so a release that happens afterwards goes elsewhere. On an operator screen this is quite possible, since a button can be disabled or hidden by something other than the person holding it. The value that was meant to last only as long as the press then remains in the tag.

The natural signals are IsEnabledChanged and IsVisibleChanged on the inner element. Both use the same handler signature and carry the new value, so a single handler covers them, acting only when the new value is false. Visibility also covers removal from the visual tree, because a detached element is no longer visible, so I do not need Unloaded as a third signal. Treating MouseLeave as a release would be simpler, but it would end a press whenever the pointer slides off the button, which is a different behaviour and does not help with a button disabled under a still pointer.

The handler must know that a press is really in progress, and the null event matters here. The property-changing code calls OnMousePressed(buttonElement, null), so a null press can probably follow from the tag itself changing, with nobody touching the button. If that counted as a held press, hiding a screen could reset a tag that another button or the controller had set. I therefore remember the press only for a real mouse event, and only when MomentaryButton is true. A null press neither sets nor clears the memory. Keyboard presses that arrive with a null event keep their present behaviour.

Take Pressed as 1 and NotPressed as 0. Today the operator presses, the tag becomes 1, the button is disabled, the mouse comes up, no event arrives and the tag remains 1. With the new handling the press is remembered, the change of IsEnabled to false triggers the release, and the tag goes to 0 at that moment. If instead the tag becomes 1 from outside and the button is then hidden, nothing was remembered, so the tag stays at 1 exactly as now.

Order matters in two spots. I record the press before writing the tag, since that write may itself lead to the button being disabled, and the release should still be recognised then. In the handler I clear the memory first, then write NotPressed, then call RefreshVisualState with a null event. That way changedToFalse is computed from the updated tag and the pressed look can go away, while a second notification, such as hidden after disabled, finds nothing left to do. An empty NotPressed should behave as on an ordinary release, because the same UpdateMomentaryTag(false) call is used.

A real release also has to clear the memory, otherwise disabling the button much later would write NotPressed again. That belongs next to the existing tag write in RefreshVisualState. The subscriptions go in OnLoaded, and because an element can be loaded more than once, each handler is detached before it is attached. It still has to be checked that OnLoaded runs for every button shown at runtime, and that a tag write is accepted while a screen is closing.

A test should press with a real left-button event, disable the element and expect the NotPressed value, then do the same with hiding. It should also pin the quiet cases: a press that was already released, a press made with a null event, a button with momentary mode off, and an element that is re-enabled. None of these should write to the tag when the element's state changes.

@@ -21,6 +21,12 @@
     public partial class GButton : AbstractGObjectWithActionRotatable, INumberOfDecimals, Kernel.Tag.IEventHandler, Kernel.Helpers.IExpandProperty, IScriptSetText
     {
         /// <summary>
+        /// True from a real left-button press in momentary mode until its release. Presses with a
+        /// null event are not recorded, because they need not come from the pointer.
+        /// </summary>
+        private bool momentaryPressHeld;
+
+        /// <summary>
         /// Nothing is refreshed when the mouse-over brush text contains "#00". Otherwise a toggle
         /// button refreshes with its checked state, and any other element refreshes as unchecked.
         /// </summary>
@@ -88,17 +94,27 @@
             // A null event counts as a left-button press, so the tag receives the Pressed
             // expression.
             if (e == null || e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Recorded before the write, because writing the tag may itself disable or hide
+                // the button.
+                if (e != null)
+                    momentaryPressHeld = ButtonMomentaryButton.MomentaryButton.Value;
                 UpdateMomentaryTag(true);
+            }
         }
 
         private void RefreshVisualState(object sender, MouseButtonEventArgs e)
         {
             if (buttonElement == null || buttonElement is ToggleButton)
                 return;
-            // Only a real mouse event resets the tag to NotPressed, and this happens before
-            // changedToFalse reads the tag.
+            // Here only a real mouse event resets the tag to NotPressed, and this happens before
+            // changedToFalse reads the tag. A press cut short by disabling or hiding the button
+            // is reset in OnElementAvailabilityChanged.
             if (e != null)
+            {
+                momentaryPressHeld = false;
                 UpdateMomentaryTag(false);
+            }
 
             bool changedToFalse;
             // changedToFalse holds when momentary mode is on, Pressed is set, and the tag still
@@ -206,6 +222,28 @@
         {
             // Wrapping is recomputed once the control has loaded.
             UpdateWrap();
+            if (buttonElement == null)
+                return;
+            // Loaded can be raised more than once, so each handler is detached before it is
+            // attached.
+            buttonElement.IsEnabledChanged -= OnElementAvailabilityChanged;
+            buttonElement.IsEnabledChanged += OnElementAvailabilityChanged;
+            buttonElement.IsVisibleChanged -= OnElementAvailabilityChanged;
+            buttonElement.IsVisibleChanged += OnElementAvailabilityChanged;
+        }
+
+        /// <summary>
+        /// A disabled or hidden element gets no mouse release, so a momentary press still held at
+        /// that moment is released here.
+        /// </summary>
+        private void OnElementAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue || !momentaryPressHeld)
+                return;
+            momentaryPressHeld = false;
+            // The tag is written first, because RefreshVisualState reads it back.
+            UpdateMomentaryTag(false);
+            RefreshVisualState(sender, null);
         }
     }
 }
